The port can only have one blocking request open at a time. When a second thread calls sendAndWait while the first is still waiting, the first caller is thrown out with a null reply, although the server may be about to answer it. Overlapping calls should each get their own answer, served in the order they were made. Waiting for a turn counts towards the caller's time limit, and a call that has timed out must not hold up the others. If the port disconnects over unanswered pings, blocked callers should get null at once.

The port remembers a single pending request in DelayedReq. When doSendAndWait runs and finds one already there, it answers the old one with null, logs an error, sends the new message and overwrites the slot. The comment beside it says this should never happen and that the cancel is there to avoid a deadlock. That holds only as long as every user of the port calls strictly one after another.

Nothing in sendAndWait enforces that. It is a public blocking call that builds a request, posts it to the port and waits in GetResult, so two threads can easily be inside it together. The one that loses is the one that came first, and it cannot tell its null from a timeout or a failure.

There is a worse effect behind the null. The first message has already been sent, so its reply still arrives, and it is then tested against the second request. IsValidReply is passed on to the wrapped message and probably looks at the kind of reply. If both requests are of the same kind, the second caller could be handed the first caller's data.

Take two calls with a limit of 30000 ms. A is sent at 0 s and B is posted at 1 s, and the server needs 4 s for A. Today A returns null at about 1 s, B goes out immediately, and the message arriving at 4 s is compared with B. With requests taking turns, B is held back at 1 s, A gets its reply at 4 s, and B is sent right after that. Both callers get the answer to what they asked.

Letting both requests be out at once and searching a list for the match would be quicker, but it needs a reliable way to tell two replies apart. All I have is IsValidReply, and I would not rest that on it. A lock around sendAndWait would also serialise the callers, but a thread stuck on the lock would not be covered by its own time limit. A queue owned by the port avoids both problems.

I put the active request and the waiting ones together in a small private class, RequestQueue. It takes no lock. The present code already posts the send to the port so that it runs in the same context as reply handling, and I keep every use of the queue in that context too. Adding, completing, abandoning and clearing therefore never overlap.

The time limit needs some care. The caller enters GetResult right after posting, so time spent in the queue is part of its limit. I think that is right, because the argument says how long the caller is prepared to block. The cost is that a request behind a slow one may expire before it is ever sent. In that case it is taken out of the queue and the server never hears of it.

A timed-out request must also stop blocking the rest. Today the catch block logs and returns null, and the port is never told. With a queue, that would leave everybody behind an unanswered request stuck. So the catch block posts a second event, which marks the request as abandoned, drops it if it was still waiting, and lets the next one go out. If the reply won the race and the request is already finished, that event finds nothing to remove and does no harm.

I do not clear an abandoned request that is already out when nothing else is waiting. At present such a request stays in DelayedReq after its caller has gone, so a late reply is still absorbed there rather than being passed on as unhandled. Keeping it in place until another request is sent preserves that. When another one does replace it, the existing error text about a new request before the previous is answered is still logged, now under the method name sendNextRequest. A late reply could then still match the newcomer, exactly as it can today.

Serial use should look the same as before. ReportUser builds the port with 30000d and sends its init, connect and register requests one after another, each waiting for the last. Each of those finds either no active request or an abandoned one, so it is sent as soon as the port handles the post. It never waits behind a predecessor that has already timed out.

The ping failure path needs a change as well. When handleKeepAlive gives up, it stops the timer, logs and calls handleDisconnected, while blocked callers go on waiting for their limits. With a queue this matters more, because requests meant for the dead link could still be sent in turn, or could stand ahead of the first request on a new one. I release them all with null just before the disconnect. The active caller gets the same null it would have got at its limit, only earlier. Whether the port also notices lost links by other routes, and whether those should release callers too, still has to be checked. Until then the time limits cover that case.

If doSendToSrv throws, the request has left the queue but has not become active, which matches the present order of sending first and assigning afterwards. The queue is then free, so the next post, or the timeout of the failed request, gets it moving again. When the send follows a completed reply, the previous caller has already been answered, so the exception cannot cost that caller its result.

In handleInternal the matching, the chunk collection and the splitFlatList case keep their logic and order. Only the place the request is read from changes, plus the call that sends the next one once the finished request is cleared. A partial reply leaves the request active, so nobody overtakes a result that comes in several pieces.

Tests should pin down that two overlapping calls each get their own reply and that the second message is not sent before the first reply is complete. They should also cover a request that expires while waiting and is never sent, and an unanswered request that expires and lets the next one out. A late reply with nothing waiting should still not reach MsgHandler. Finally, one active and two waiting calls should all return null when the fifth tick without a ping reply disconnects the port.

@@ -1,12 +1,16 @@
 /*
- * A report-server port that turns incoming API messages into typed SrvMsg objects. It serves one
- * blocking request at a time and keeps the link alive with periodic pings. sendAndWait posts a
- * DelayedRequest to the port, which sends it and records it as DelayedReq. Each reply passes
- * through handleMsgFromSrv and CGReportProtocol.HandleApiMessage into handleInternal. There it
- * either completes or extends the pending request, resets the ping counter, or goes to MsgHandler
- * on the owner's thread. A successful init reply starts the keep-alive timer.
+ * A report-server port that turns incoming API messages into typed SrvMsg objects. It has one
+ * blocking request out at the server at a time and keeps the link alive with periodic pings.
+ * sendAndWait may be called from several threads. It posts a DelayedRequest to the port, which
+ * puts it in a RequestQueue and sends it once the requests before it are answered or abandoned by
+ * their callers. Each reply passes through handleMsgFromSrv and CGReportProtocol.HandleApiMessage
+ * into handleInternal. There it either completes or extends the active request, resets the ping
+ * counter, or goes to MsgHandler on the owner's thread. A successful init reply starts the
+ * keep-alive timer. When pings stay unanswered, all blocked callers are released before the port
+ * disconnects.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BriraTor.CGCommon;
 using BriraTor.InformantAPI;
@@ -63,6 +67,11 @@
 
             public ReportMsg ReqMsg { get; private set; }
 
+            /// <summary>
+            /// True once the caller has stopped waiting for the reply.
+            /// </summary>
+            public bool Abandoned { get; set; }
+
 
             /// <summary>
             /// Hides the base GetResult only to return the result typed as SrvMsg.
@@ -75,6 +84,70 @@
             public override string ToString()
             {
                 return base.ToString() + ReqMsg.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Holds the request that is out at the server and the ones that wait for their turn,
+        /// oldest first. It takes no lock, so only code running on the port may touch it.
+        /// </summary>
+        private class RequestQueue
+        {
+            private readonly LinkedList<DelayedRequest> waiting = new LinkedList<DelayedRequest>();
+
+            /// <summary>
+            /// The request that incoming messages are matched against, or null if there is none.
+            /// </summary>
+            public DelayedRequest Active { get; set; }
+
+            /// <summary>
+            /// True when a waiting request may be sent. An abandoned request does not hold up the
+            /// others, because nobody is blocked on its reply any more.
+            /// </summary>
+            public bool CanSend
+            {
+                get { return Active == null || Active.Abandoned; }
+            }
+
+            public void Enqueue(DelayedRequest request)
+            {
+                waiting.AddLast(request);
+            }
+
+            /// <summary>
+            /// Removes and returns the oldest waiting request. It returns null if none is waiting
+            /// or if the active request still has to be answered.
+            /// </summary>
+            public DelayedRequest TakeNext()
+            {
+                if (!CanSend || waiting.Count == 0)
+                    return null;
+                var next = waiting.First.Value;
+                waiting.RemoveFirst();
+                return next;
+            }
+
+            /// <summary>
+            /// Drops the request if it was not sent yet. An active request stays in place until
+            /// another one is sent, so that its late reply is still recognized.
+            /// </summary>
+            public void Abandon(DelayedRequest request)
+            {
+                request.Abandoned = true;
+                waiting.Remove(request);
+            }
+
+            /// <summary>
+            /// Empties the queue and returns every request whose caller is still blocked.
+            /// </summary>
+            public List<DelayedRequest> Clear()
+            {
+                var blocked = new List<DelayedRequest>(waiting);
+                if (!CanSend)
+                    blocked.Insert(0, Active);
+                waiting.Clear();
+                Active = null;
+                return blocked;
             }
         }
 
@@ -89,7 +162,7 @@
             Context.EventHandler += delegate(object from, CGMsgHandler.EventMsg msg)
             {
                 if (msg is DelayedRequest)
-                    DelayedReq = msg as DelayedRequest;
+                    reqQueue.Active = msg as DelayedRequest;
             };
             // The base is built stopped, so Start runs only after the event handler above is
             // attached.
@@ -98,14 +171,16 @@
         }
 
         /// <summary>
-        /// Blocks in GetResult until a reply is set on the request. It returns null if GetResult
-        /// throws or if a newer request cancels this one with a null reply.
+        /// Blocks in GetResult until a reply is set on the request. Calls from several threads are
+        /// served in the order they reach the port, and the time spent waiting for earlier
+        /// requests counts towards the time limit. It returns null if GetResult throws or if the
+        /// port disconnects because its pings are not answered.
         /// </summary>
         public SrvMsg sendAndWait(ReportMsg msg, double timelimit)
         {
             var request = new DelayedRequest(msg, timelimit);
-            // The send and the DelayedReq assignment are posted to the port rather than done here,
-            // so they run in the same context that handles replies.
+            // The queueing and the send are posted to the port rather than done here, so they run
+            // in the same context that handles replies.
             Post(new CGMsgHandler.EventMsg<DelayedRequest>(doSendAndWait, request));
             try
             {
@@ -114,6 +189,8 @@
             catch (Exception e)
             {
                 LogHandler.LogError(this, "sendAndWait", "Could not get result on message to server", msg, e);
+                // Nobody waits for this reply any more, so the port may go on with the next request.
+                Post(new CGMsgHandler.EventMsg<DelayedRequest>(doAbandonRequest, request));
                 return null;
             }
         }
@@ -174,7 +251,8 @@
         private Timer keepAlive = null;
         private int keepAliveCount = 0;
 
-        private DelayedRequest DelayedReq { get; set; }
+        // Only used by code that runs on the port.
+        private readonly RequestQueue reqQueue = new RequestQueue();
 
         /// <summary>
         /// Returns true when the message was used here and must not reach MsgHandler.
@@ -187,29 +265,32 @@
                 // request below.
                 startKeepAlive((msg as InitReqReply).PingTime);
             }
-            if (DelayedReq != null && DelayedReq.IsValidReply(msg))
-            {
-                if (DelayedReq.ReplyComplete(msg))
+            var active = reqQueue.Active;
+            if (active != null && active.IsValidReply(msg))
+            {
+                if (active.ReplyComplete(msg))
                 {
                     // For "splitFlatList" results, the final message is added as the last chunk
                     // and the gathered chunks form the reply. Any other format replies with the
                     // final message alone.
-                    if (DelayedReq.ResultFormat() != "splitFlatList") // may have been sent in chunks
+                    if (active.ResultFormat() != "splitFlatList") // may have been sent in chunks
                     {
-                        DelayedReq.Reply(msg);
+                        active.Reply(msg);
                     }
                     else
                     {
-                        DelayedReq.AddChunk(msg);
-                        DelayedReq.Reply(DelayedReq.GetChunks());
+                        active.AddChunk(msg);
+                        active.Reply(active.GetChunks());
                     }
-                    // Clearing the request stops later messages from matching it.
-                    DelayedReq = null;
+                    // Clearing the request stops later messages from matching it and makes room
+                    // for the next one.
+                    reqQueue.Active = null;
+                    sendNextRequest();
                 }
                 else
                 {
-                    // A partial reply is stored as a chunk and the request stays pending.
-                    DelayedReq.AddChunk(msg);
+                    // A partial reply is stored as a chunk and the request stays active.
+                    active.AddChunk(msg);
                 }
                 return true;
             }
@@ -223,15 +304,44 @@
 
         private void doSendAndWait(DelayedRequest request)
         {
-            // Only one request is tracked, so an older one gets a null reply and its waiting
-            // caller is released.
-            if (DelayedReq != null) // Should never happen! Cancel previous request to avoid deadlock
-            {
-                DelayedReq.Reply(null);
-                LogHandler.LogError(this, "doSendAndWait", "New delayed request before previous is answered!", DelayedReq, request);
-            }
+            // With nothing else out at the server, the request is sent right away.
+            reqQueue.Enqueue(request);
+            sendNextRequest();
+        }
+
+        /// <summary>
+        /// Runs on the port after the caller of the request has given up. If the reply came in
+        /// first, the request is no longer in the queue and nothing is lost.
+        /// </summary>
+        private void doAbandonRequest(DelayedRequest request)
+        {
+            reqQueue.Abandon(request);
+            sendNextRequest();
+        }
+
+        /// <summary>
+        /// Sends the oldest waiting request, unless the active one still has to be answered.
+        /// </summary>
+        private void sendNextRequest()
+        {
+            var request = reqQueue.TakeNext();
+            if (request == null)
+                return;
+            // Only an abandoned request can still be active here. Its caller is gone, so it is
+            // replaced without a reply.
+            if (reqQueue.Active != null)
+                LogHandler.LogError(this, "sendNextRequest", "New delayed request before previous is answered!", reqQueue.Active, request);
             doSendToSrv(request.ReqMsg);
-            DelayedReq = request;
+            reqQueue.Active = request;
+        }
+
+        /// <summary>
+        /// Gives every blocked caller a null reply, whether its request was sent or not.
+        /// </summary>
+        private void releaseRequests()
+        {
+            foreach (var request in reqQueue.Clear())
+                request.Reply(null);
         }
 
         private void startKeepAlive(int timeout)
@@ -263,6 +373,9 @@
                 // The timer is stopped before the disconnect so no further pings go out.
                 keepAlive.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
                 LogHandler.LogError(this, "handleKeepAlive", "Missing three consecutive keep alive messages.");
+                // No reply can be expected on this link, and requests queued for it must not be
+                // sent on a later one.
+                releaseRequests();
                 handleDisconnected(activeHost);
             }
             else
